When an ndc file is already open and the user asks for a cycle window such as 3 to 8, but the file holds only five cycles, the whole load fails. Listed ranges that start below cycle 1 fail too, and reversed ones request nonsense record counts. A failure partway through also replaces the curves on screen with half-filled ones, which no longer match the step list. Requests should show whichever of the asked-for cycles exist, or an empty view if none do. A failed ndc load should leave the previously displayed cycles, steps and curves alone.

The ndc part of RunOpenFileThread decides which cycles to show in one block of code and fetches their curves in a second block that works the selection out again. The first block fills _cycleList, either from the explicit ranges in cycleRange.ListRange or from a single window. The second block tests ListRange again and repeats the index arithmetic. The two blocks have to agree, and for some inputs they do not.

The window case is the plainest fault. When the load is not a reload, cycleStartIdx comes from Min - 1 and cycleCount from Max - Min + 1, and both go straight to _allCycleList.GetRange. Nothing compares Max with the number of cycles. With five cycles, Min 3 and Max 8, the start is 2 and the count is 6, so GetRange(2, 6) throws an ArgumentException. Cycles 3 to 5 exist and could have been shown.

The range list handles an end that is too large, because the selection loop skips missing cycles and the fetch clamps index2. It does not handle a start below 1. For X = 0 the loop begins with i = 0, the test that Count is at least i passes, and _allCycleList[-1] throws. By then _cycleList has already been cleared, so the displayed cycles are lost although nothing replaces them.

A reversed range fails more quietly. For X = 5 and Y = 3 the selection loop adds no cycle, yet the fetch only checks that X is within the list and carries on with index 4 and index2 2. If cycle 5 starts at sequence 400 and cycle 3 ends at 300, itemCount is 300 - 400 + 1 in uint, which wraps to 4294967197 in default unchecked arithmetic. The cycle curves are then requested with a count of -1.

The third problem is what a failure leaves behind. listCurveData is assigned a new list before any data is read, and the finally block publishes whatever non-null list it finds. An exception in the middle of a fetch therefore replaces _listCurveData with curves that are empty or partly filled. Meanwhile _cycleList may already hold the new selection, while _stepList and _dicStepList still describe the old one because they are filled last. The display lists then contradict each other.

I want the selection resolved exactly once, into a list of contiguous segments holding a start index, a count and a time offset. The curve fetch and the displayed cycle list both walk those same segments, so they cannot disagree. Adding a Math.Min to the window branch alone would cure the 3 to 8 case, but it would leave the duplicated arithmetic that lets a reversed range pass one loop and break the other.

All the bounds go into one helper that takes one-based first and last cycle numbers. It raises the first to 1, lowers the last to the number of cycles, and returns null when nothing remains. For 3 to 8 over five cycles it gives start 2 and count 3. For 0 to 2 it gives start 0 and count 2. For 5 to 3 it gives null, which matches the existing selection loop, where a reversed range already selects nothing. Swapping the ends would be guessing at the caller's intent.

The helper takes long arguments, and I cast Min and Max to long before the call. Their declared type is somewhere else, and it is probably wider or unsigned given the int casts in the present arithmetic. Casting each bound first also avoids subtracting 1 from an unsigned zero. The clamping happens before anything is narrowed to int, so a very large Max simply becomes the last cycle.

The time offsets need care because the two modes compute them differently. Ranges use the first step's LastStepTotalTime, truncated through a ulong cast, while the window uses the TotalTime of the preceding cycle, or zero at the start. I keep both rules and the truncation, since unifying them could shift curves on the time axis. Carrying the ulong value in a double field means the range path now passes a double to GetCurveDetailDataEx, as the window path already does. If that method also has a separate ulong overload, this needs checking.

For requests that work today, the order of the results stays the same. Each range still reads its detail data and then its cycle curves, in the order the ranges are given, and overlapping ranges still repeat their cycles. On a reload without ranges, DisplayCycleCount still picks the last cycles: a limit of 2 over five cycles gives start 3 and the offset of cycle index 2. The ArrangeCnt curve stays first, and the cycle curves are still appended after everything else.

To protect the display, the new curves are collected in a separate local list, and listCurveData receives it only after the step lists are filled. The finally block can keep its null check, because for ndc data non-null now means complete. Moving the publication out of finally would also affect the nda and ndf loaders, which fill the same variable through ref, so I leave that arrangement alone. Three comments describing these rules need new wording.

The displayed cycle list is likewise assembled in a local and assigned to _cycleList only once every fetch has succeeded. I take an empty copy with _allCycleList.GetRange(0, 0), which has the right element type, and append each segment to it. After that point only in-memory list filling remains. I leave _allCycleList itself outside this protection: it belongs to the open file, so a later window request should probably work from the fresh list even if this fetch fails.

One visible consequence is that a request naming no existing cycle, such as 8 to 10 over five cycles, now succeeds with empty cycle and step lists and curves without detail data. A range list wholly past the end already behaves that way, so I prefer one rule for both. A file without any cycles also keeps its present result: the segment list is empty, nothing is fetched, and the display lists are cleared. Handlers of OnOpenFileFinish that read the curves after a failed first load should be checked, since there may then be no earlier curves to keep.

Tests should pin the selection with five cycles: window 3 to 8 gives cycles 3 to 5, window 8 to 10 gives none, range 0 to 2 gives cycles 1 and 2, and range 5 to 3 triggers no fetch. Window 3 to 5 and range 4 to 9 must give the same cycles, record counts and offsets as before. A further case should make a fetch throw after a successful load and confirm that the cycle list, step list and curve list are all still the earlier ones.

@@ -2,6 +2,8 @@
  * Opens a channel's test data and turns it into the cycle, step and curve lists used for display,
  * and also packages 9S test information into a zip archive. RunOpenFileThread is the entry point:
  * it hands nda and ndf files to their own loaders, and for ndc data it calls OpenNdcFile.
+ * The requested ndc cycles are limited to those that exist, and the displayed cycle, step and
+ * curve lists are replaced only after all of their data has been read.
  * OpenNdcFile closes whatever was open, finds a local path, downloads the file or opens an ndax
  * archive, then attaches moved-channel files and DBC or Df parameters. Per-test settings from
  * NdaxConfig.xml are cached by GetNdaxConfig and replaced by SaveNdaxConfig. Network events fill
@@ -396,8 +398,8 @@
         //串行打开
         public void RunOpenFileThread(object objLoadCnd)
         {
-            // Stays null until ndc curve loading starts, or until the nda or ndf loader fills it
-            // through ref. The finally block publishes it only when it is non-null.
+            // Stays null until the ndc data is completely loaded, or until the nda or ndf loader
+            // fills it through ref. The finally block publishes it only when it is non-null.
             List<CurveDatas> listCurveData = null;
             try
             {
@@ -432,18 +434,20 @@
 
                 using (new FuncTime(string.Format("加载数据{0}", FileName())))
                 {
-                    listCurveData = new List<CurveDatas>();
+                    // Filled separately, so a load that fails halfway never reaches the display.
+                    List<CurveDatas> listNewCurveData = new List<CurveDatas>();
+                    List<DisplayCycleSegment> listSegment;
                     List<CurveDatas> listCycleCurveData = new List<CurveDatas>();
 
                     //曲线列表
                     NdcFile.CycleStatisticsCnd cnd2 = new NdcFile.CycleStatisticsCnd();
 
-                    GetCurveData(listCurveData, listCycleCurveData, _sysConfig.SysDA.ListCurve);
+                    GetCurveData(listNewCurveData, listCycleCurveData, _sysConfig.SysDA.ListCurve);
 
                     var dataArrange = new CurveDatas(new CurveLineParam { AxisType = AxisType.ArrangeCnt });
                     // A curve for the ArrangeCnt axis is always placed first, ahead of the
                     // configured curves.
-                    listCurveData.Insert(0, dataArrange);
+                    listNewCurveData.Insert(0, dataArrange);
 
                     using (new FuncTime("CycleStatistics"))
                     {
@@ -457,7 +461,6 @@
                             cnd2.VoltRange = chl.VoltRange;
                             cnd2.CurrRange = chl.ChgParalRange;
                         }
-                        CycleRangeParam cycleRange;
 
                         //只在打开文件、刷新及修改定制层参数时执行
                         if (cnd.IsReload || _allCycleList.Count <= 0)
@@ -473,130 +476,28 @@
                                 }
                             }
                         }
-                        cycleRange = cnd.CycleRange;
-
-                        if (_allCycleList.Count > 0)
-                        {
-                            double seekTime = 0;
-                            int cycleStartIdx = 0;
-
-                            //曲线范围内
-                            if (cycleRange.ListRange.Count > 0)
-                            {
-                                _cycleList.Clear();
-                                foreach (var item in cycleRange.ListRange)
-                                {
-                                    for (int i = item.X; i <= item.Y; i++)
-                                    {
-                                        if (_allCycleList.Count >= i)
-                                        {
-                                            _cycleList.Add(_allCycleList[i - 1]);
-                                        }
-                                    }
-                                }
-                            }
-                            //整个曲线
-                            else
-                            {
-                                // When not reloading, the Min..Max window is used. Min=3 and Max=5
-                                // give cycleStartIdx 2 and three cycles (indices 2 to 4). The seek
-                                // time is then the TotalTime of cycle index 1.
-                                if (!cnd.IsReload)
-                                {
-                                    cycleStartIdx = (int)(cycleRange.Min - 1);
-                                    int cycleCount = (int)(cycleRange.Max - cycleRange.Min + 1);
-                                    if (cycleStartIdx > 0)
-                                    {
-                                        seekTime = _allCycleList[cycleStartIdx - 1].TotalTime;
-                                    }
-                                    _cycleList = _allCycleList.GetRange(cycleStartIdx, cycleCount);
-                                }
-                                else if (_sysConfig.SysDA.DisplayCycleCount > 0 && _sysConfig.SysDA.DisplayCycleCount < _allCycleList.Count)
-                                {
-                                    cycleStartIdx = _allCycleList.Count - _sysConfig.SysDA.DisplayCycleCount;
-                                    seekTime = _allCycleList[cycleStartIdx - 1].TotalTime;
-                                    _cycleList = _allCycleList.GetRange(cycleStartIdx, _sysConfig.SysDA.DisplayCycleCount);
-                                }
-                                else
-                                {
-                                    // Without a window or limit, all cycles are shown, and
-                                    // seekTime and cycleStartIdx stay 0.
-                                    _cycleList.Clear();
-                                    _cycleList.AddRange(_allCycleList);
-                                }
-                            }
-
-                            //曲线范围内
-                            if (cycleRange.ListRange.Count > 0)
-                            {
-                                foreach (var item in cycleRange.ListRange)
-                                {
-                                    // Each range fetches its own detail data. A range that starts
-                                    // beyond the last cycle is skipped, and its end is clamped to
-                                    // the last cycle.
-                                    if (item.X <= _allCycleList.Count)
-                                    {
-                                        int index = item.X - 1;
-
-                                        int index2 = item.Y - 1;
-                                        if (index2 >= _allCycleList.Count)
-                                        {
-                                            index2 = _allCycleList.Count - 1;
-                                        }
-
-                                        uint itemSeqId = _allCycleList[index].StartSeqID;
-                                        // The record count spans from the first cycle's start to
-                                        // the last cycle's end, inclusive. StartSeqID 100 and
-                                        // EndSeqID 250 give 151 records.
-                                        uint itemCount = _allCycleList[index2].EndSeqID - itemSeqId + 1;
-                                        // The time offset for this range is the first step's
-                                        // LastStepTotalTime, not seekTime.
-                                        ulong t_total = (ulong)_allCycleList[index].ListStep[0].LastStepTotalTime;
-                                        using (new FuncTime("获取曲线数据"))
-                                        {
-                                            _ndc.GetCurveDetailDataEx(listCurveData, itemSeqId, itemCount, t_total);
-                                        }
-
-                                        using (new FuncTime("获取循环层曲线数据"))
-                                        {
-                                            CycleParam.GetCycleCurveData(_ndc, GetChl(), cnd2, _allCycleList, index, index2 - index + 1, listCycleCurveData);
-                                        }
-                                    }
-                                }
-                            }
-                            //整个曲线
-                            else
-                            {
-                                // The whole-curve path reads one contiguous block from the first
-                                // to the last selected cycle, offset by the seekTime computed
-                                // above.
-                                uint seekSeqId = _cycleList[0].StartSeqID;
-                                uint count = _cycleList[_cycleList.Count - 1].EndSeqID - seekSeqId + 1;
-                                using (new FuncTime("获取曲线数据"))
-                                {
-                                    _ndc.GetCurveDetailDataEx(listCurveData, seekSeqId, count, seekTime);
-                                }
-
-                                using (new FuncTime("获取循环层曲线数据"))
-                                {
-                                    CycleParam.GetCycleCurveData(_ndc, GetChl(), cnd2, _allCycleList, cycleStartIdx, _cycleList.Count, listCycleCurveData);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // With no cycles, nothing is fetched, and only the ArrangeCnt curve
-                            // and any cycle curves remain.
-                            _cycleList.Clear();
-                            _cycleList.AddRange(_allCycleList);
+
+                        // The selection is resolved once, and both the curves and the displayed
+                        // cycle list follow it. With no segments, nothing is fetched.
+                        listSegment = GetDisplayCycleSegments(cnd.CycleRange, cnd.IsReload);
+                        foreach (var segment in listSegment)
+                        {
+                            LoadSegmentCurveData(segment, cnd2, listNewCurveData, listCycleCurveData);
                         }
                         // Cycle-level curves are appended after all detail curves.
-                        listCurveData.AddRange(listCycleCurveData);
+                        listNewCurveData.AddRange(listCycleCurveData);
                     }
 
                     using (new FuncTime("StepStatistics"))
                     {
+                        // All data has been read, so the displayed lists can be replaced now.
+                        var cycleList = _allCycleList.GetRange(0, 0);
+                        foreach (var segment in listSegment)
+                        {
+                            cycleList.AddRange(_allCycleList.GetRange(segment.StartIdx, segment.Count));
+                        }
+                        _cycleList = cycleList;
+
                         _listStepDataSplit.Clear();
                         _stepList.Clear();
                         _dicStepList.Clear();
@@ -608,6 +509,9 @@
                             _stepList.AddRange(item.ListStep);
                         }
                     }
+
+                    // Handed to the finally block only when complete.
+                    listCurveData = listNewCurveData;
                 }
                 // Reached only when the ndc path completes without an exception.
                 _loadResult = true;
@@ -623,8 +527,8 @@
             {
                 if (listCurveData != null)
                 {
-                    // Replaces the published curve list only when a new one was built, so a failed
-                    // open keeps the old curves.
+                    // For ndc data the list is non-null only after a complete load, so a failed
+                    // open or a failed read keeps the old curves.
                     _listCurveData = listCurveData;
                 }
                 if (OnOpenFileFinish != null)
@@ -632,6 +536,111 @@
                     OnOpenFileFinish(this, new EventArgs());
                 }
                 ClearMemory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One unbroken run of cycles to display. StartIdx is an index into _allCycleList, and
+        /// SeekTime is the time offset used when the run's detail data is read.
+        /// </summary>
+        private class DisplayCycleSegment
+        {
+            public int StartIdx;
+            public int Count;
+            public double SeekTime;
+        }
+
+        /// <summary>
+        /// Turns the requested cycles into segments of _allCycleList. The result is empty when
+        /// none of the requested cycles exists.
+        /// </summary>
+        private List<DisplayCycleSegment> GetDisplayCycleSegments(CycleRangeParam cycleRange, bool bReload)
+        {
+            List<DisplayCycleSegment> listSegment = new List<DisplayCycleSegment>();
+            int allCount = _allCycleList.Count;
+            if (allCount <= 0)
+            {
+                return listSegment;
+            }
+
+            DisplayCycleSegment segment;
+            //曲线范围内
+            if (cycleRange.ListRange.Count > 0)
+            {
+                foreach (var item in cycleRange.ListRange)
+                {
+                    segment = ClampCycleSegment(item.X, item.Y);
+                    if (segment != null)
+                    {
+                        // The time offset of a range is the first step's LastStepTotalTime, not
+                        // the TotalTime of the cycle before it.
+                        segment.SeekTime = (ulong)_allCycleList[segment.StartIdx].ListStep[0].LastStepTotalTime;
+                        listSegment.Add(segment);
+                    }
+                }
+                return listSegment;
+            }
+
+            //整个曲线
+            int displayCount = _sysConfig.SysDA.DisplayCycleCount;
+            if (!bReload)
+            {
+                segment = ClampCycleSegment((long)cycleRange.Min, (long)cycleRange.Max);
+            }
+            else if (displayCount > 0 && displayCount < allCount)
+            {
+                // Only the last displayCount cycles are shown.
+                segment = ClampCycleSegment(allCount - displayCount + 1, allCount);
+            }
+            else
+            {
+                segment = ClampCycleSegment(1, allCount);
+            }
+
+            if (segment != null)
+            {
+                if (segment.StartIdx > 0)
+                {
+                    segment.SeekTime = _allCycleList[segment.StartIdx - 1].TotalTime;
+                }
+                listSegment.Add(segment);
+            }
+            return listSegment;
+        }
+
+        /// <summary>
+        /// Limits one-based, inclusive cycle numbers to the existing cycles. With five cycles, 3
+        /// to 8 gives StartIdx 2 and Count 3. Returns null when no cycle is left, which includes
+        /// a range whose end lies before its start.
+        /// </summary>
+        private DisplayCycleSegment ClampCycleSegment(long first, long last)
+        {
+            first = Math.Max(first, 1);
+            last = Math.Min(last, _allCycleList.Count);
+            if (first > last)
+            {
+                return null;
+            }
+            return new DisplayCycleSegment { StartIdx = (int)(first - 1), Count = (int)(last - first + 1) };
+        }
+
+        /// <summary>
+        /// Reads the detail curves and the cycle-level curves of one segment into the two lists.
+        /// </summary>
+        private void LoadSegmentCurveData(DisplayCycleSegment segment, NdcFile.CycleStatisticsCnd cycleCnd, List<CurveDatas> listDetailData, List<CurveDatas> listCycleData)
+        {
+            uint seekSeqId = _allCycleList[segment.StartIdx].StartSeqID;
+            // The record count spans from the first cycle's start to the last cycle's end,
+            // inclusive. StartSeqID 100 and EndSeqID 250 give 151 records.
+            uint count = _allCycleList[segment.StartIdx + segment.Count - 1].EndSeqID - seekSeqId + 1;
+            using (new FuncTime("获取曲线数据"))
+            {
+                _ndc.GetCurveDetailDataEx(listDetailData, seekSeqId, count, segment.SeekTime);
+            }
+
+            using (new FuncTime("获取循环层曲线数据"))
+            {
+                CycleParam.GetCycleCurveData(_ndc, GetChl(), cycleCnd, _allCycleList, segment.StartIdx, segment.Count, listCycleData);
             }
         }
 
